Scanning while an item is shown only ever fills the sales order field, so a label that carries both numbers as "order/item" ends up entirely in the order field. The user then has to fix it by hand. A scan in that form should fill both fields.

Today BarcodeScanned copies the whole scanned string into view.OrderNumberText, sets the input focus and re-arms the scanner. It never touches view.OrderItemNumberText. The screen already uses the order/item notation when it builds the info label: it joins actualOrderNumber and actualOrderItemNumber with "/". So a combined barcode in the same notation is a natural thing to scan. For example, scanning "4711/10" today leaves "4711/10" in the order field and keeps whatever item number was already there. OkClicked then stores that combined string as SalesOrder.

I will split the scan on the separator only when the result is clearly two parts. The string must contain exactly one separator, with text on both sides of it. In that case the left part goes into the order field and the right part into the item field. Every other scan keeps today's behaviour and fills only the order field. So "4711" still gives order "4711" and leaves the item field untouched. "/10", "4711/" and "4711/10/5" also keep today's behaviour, so a barcode that is not really a combined pair is never split by guesswork. I considered splitting on every "/" or taking the first one. That would quietly turn an odd barcode into a wrong item number, and the user would be less likely to notice that than a whole string sitting in the order field. I name the separator once as a private const char, so the scan rule does not hide a bare character literal. The info label keeps its own "/" for now.

Nothing is trimmed. This matches OkClicked, which checks the trimmed values but stores them as entered. The focus and re-arm calls stay the same, and so do the scanner registration and the Ok and Enter paths. After a split scan, the user still confirms with Ok or Enter as before.

A test should pin these cases down. "4711/10" should give order 4711 and item 10. "4711" should give order 4711 and leave the item field as it was. "4711/10/5", "/10" and "4711/" should each land whole in the order field.

@@ -27,6 +27,7 @@
 	public class SortEnterSalesOrderItemNoAction : AbstractAction {
 		private ISortEnterSalesOrderItemNoView view;
 		private GMItem actualItem;
+		private const char OrderItemSeparator = '/';
 		private List<GMItem> items2Process = new List<GMItem>(); 
 		public override void Navigate(string nextView) {
 			SetScanner(false);
@@ -159,10 +160,18 @@
 		#region BarcodeScan
 
 		/// <summary>
-		/// A scan fills only the order number field, then re-arms the scanner.
+		/// A scan of the form order/item, with exactly one separator and text on both sides, fills
+		/// both fields; any other scan fills only the order number field. Then re-arms the scanner.
 		/// </summary>
 		private void BarcodeScanned(string barcode) {
-			view.OrderNumberText = barcode;
+			int separatorIndex = barcode.IndexOf(OrderItemSeparator);
+			if (separatorIndex > 0 && separatorIndex < barcode.Length - 1
+				&& separatorIndex == barcode.LastIndexOf(OrderItemSeparator)) {
+				view.OrderNumberText = barcode.Substring(0, separatorIndex);
+				view.OrderItemNumberText = barcode.Substring(separatorIndex + 1);
+			} else {
+				view.OrderNumberText = barcode;
+			}
 			view.SetInputFocus();
 			SetScanner(true);
 		}
